When armor 3 is equipped on one character while another character is wearing it, the other character's saved armor is reset to 0. Their on-screen model still shows armor 3, so two characters appear to wear the same piece until something else refreshes the view. The character who loses armor 3 should immediately show the model that matches their reset armor value.

Armor3Equipment runs in two passes. The first pass finds the active character panel and writes 3 into that character's pref ("Armor", "CH2Armor" or "CH3Armor"). If another character's pref already holds 3, that pref is then set to 0. The second pass rebuilds a model array for the active character only. The existing comment says so directly: the character that loses the armor is not refreshed because only the active panel's array is rebuilt. The result is a display that no longer matches saved state. The loser's array still has index 3 switched on and index 0 switched off, even though its pref now reads 0.

Here is a concrete case. Character 2's panel is active, "Armor" is 3, and characterArmor currently shows index 3. Today, "CH2Armor" becomes 3, "Armor" becomes 0, and character2Armor is rebuilt so only index 3 is on. characterArmor is left alone, so characterArmor[3] stays active and characterArmor[0] stays inactive. After the fix, characterArmor is rebuilt against the freshly written "Armor", so index 0 is on and every other index, including 3, is off. The same applies when character 1 takes armor 3 from "CH2Armor" or "CH3Armor", and when character 3 takes it from "Armor" or "CH2Armor".

I want to refresh the losing array inside the branch that clears it. The alternative is a second pass that rebuilds all three arrays unconditionally, but that would also change models when no character panel is active. The method's own comment promises that nothing changes in that case. Refreshing in the branch also means the refresh happens only when a take actually happened, and it targets exactly the array whose pref was cleared. The refresh compares each index with the pref just read back, the same rule the rebuild pass uses. If the model array is empty, the loop does nothing. The "else" branches, where nobody else held armor 3, stay as they are. The comment about models not being refreshed is now false, so I am rewriting it to say the loser's models are rebuilt from its new value.

Only one holder is cleared, because the if/else-if order is unchanged. A duplicate 3 in both other prefs would still leave the second one holding it, and its models would still show 3, which is consistent with its pref. The other Equipment methods for armors 4 through 9 probably share the same stale-model gap. This work is limited to armor 3, so their comments remain accurate as written.

A test should set up each of the six take paths for armor 3. After the call, it should check that the loser's array has exactly index 0 active, that the winner's array has exactly index 3 active, and that both prefs read as expected. It should also cover the path where no other character held 3 and confirm that the other characters' arrays are untouched.

@@ -33,13 +33,22 @@
             {
                 PlayerPrefs.SetInt("Armor", 3);
                 // Writing 0 takes the armor off the other character. That character's models are
-                // not refreshed here, because only the active panel's array is rebuilt below.
-                PlayerPrefs.SetInt("CH2Armor", 0);
+                // rebuilt from the new value right away, since the pass below only rebuilds the
+                // active panel's array.
+                PlayerPrefs.SetInt("CH2Armor", 0);
+                for (int i = 0; i < character2Armor.Length; i++)
+                {
+                    character2Armor[i].SetActive(i == PlayerPrefs.GetInt("CH2Armor"));
+                }
             }
             else if (PlayerPrefs.GetInt("CH3Armor") == 3)
             {
                 PlayerPrefs.SetInt("Armor", 3);
                 PlayerPrefs.SetInt("CH3Armor", 0);
+                for (int i = 0; i < character3Armor.Length; i++)
+                {
+                    character3Armor[i].SetActive(i == PlayerPrefs.GetInt("CH3Armor"));
+                }
             }
             else
             {
@@ -56,11 +65,19 @@
             {
                 PlayerPrefs.SetInt("CH2Armor", 3);
                 PlayerPrefs.SetInt("Armor", 0);
+                for (int i = 0; i < characterArmor.Length; i++)
+                {
+                    characterArmor[i].SetActive(i == PlayerPrefs.GetInt("Armor"));
+                }
             }
             else if (PlayerPrefs.GetInt("CH3Armor") == 3)
             {
                 PlayerPrefs.SetInt("CH2Armor", 3);
                 PlayerPrefs.SetInt("CH3Armor", 0);
+                for (int i = 0; i < character3Armor.Length; i++)
+                {
+                    character3Armor[i].SetActive(i == PlayerPrefs.GetInt("CH3Armor"));
+                }
             }
             else
             {
@@ -74,11 +91,19 @@
             {
                 PlayerPrefs.SetInt("CH3Armor", 3);
                 PlayerPrefs.SetInt("Armor", 0);
+                for (int i = 0; i < characterArmor.Length; i++)
+                {
+                    characterArmor[i].SetActive(i == PlayerPrefs.GetInt("Armor"));
+                }
             }
             else if (PlayerPrefs.GetInt("CH2Armor") == 3)
             {
                 PlayerPrefs.SetInt("CH3Armor", 3);
                 PlayerPrefs.SetInt("CH2Armor", 0);
+                for (int i = 0; i < character2Armor.Length; i++)
+                {
+                    character2Armor[i].SetActive(i == PlayerPrefs.GetInt("CH2Armor"));
+                }
             }
             else
             {
